Adding a model rewrites Models.zip in place, on top of the archive that holds every model stored so far. If that write stops part way, because the disk fills up or the process ends, the file is left as a mix of new and old bytes, and models from earlier adds are lost along with the new one.

An add that fails must leave the previously stored models readable, and must still report its error. Clear should leave none of the store's files behind. The archive name, its contents and the results of successful calls must stay the same.

The weak point is how the archive reaches the disk. Serialize builds the complete zip with ZipFactory.ZipDictionary, opens Models.zip with File.OpenWrite, rewinds the zip stream and copies it over the file. The file it writes into is the only copy of everything stored earlier, so from the first byte copied until the last one there is no complete archive on disk. The lock doesn't help here, because it only stops calls on this instance from interleaving.

The cost of a failure is out of proportion to the call that fails. The header says each add rewrites the whole archive, so adding one small calibrator puts every trainer and calibrator stored before it at risk. The window also widens as the store grows, since the amount copied grows with the number of models. For a store that is filled label by label, the last adds have the most to lose.

Take an archive of 40 MB and an add that produces one of 44 MB. If the copy stops at 42 MB because the volume is full, Models.zip now holds the first 42 MB of the new archive and no end. A zip keeps its directory at the end, so the result is probably unreadable. If it stops at 10 MB instead, the file has 10 MB of new bytes followed by 30 MB of the old archive, because File.OpenWrite does not truncate. That is no better.

What follows is worse than an empty store. Deserialize only returns an empty dictionary when the file does not exist, and here it does exist. It opens the damaged file and hands it to ZipFactory.UnZipDictionary, which most likely throws. Every later read goes the same way, and so does every later add, since an add rewrites what it has just read. The only way out is Clear, which throws away everything.

The remedy is to never write into the live file. I write the new archive to a second file, Models.zip.tmp, and put it in the place of Models.zip only when it is complete. With the same 40 MB and 44 MB example, a copy that stops at 42 MB leaves a 42 MB temporary file and an untouched 40 MB Models.zip. The next read sees exactly the models that were there before the add.

The temporary file belongs in the same directory and not in the system temp folder. Putting a file in place within one volume is a rename, while across volumes it can turn into a copy, which would bring back the very window I want to close. Deriving its name from _fileName keeps the two together. The constructor keeps its single directoryName argument, so the factory that creates the provider with new FileBasedModelProvider(directoryName) carries on as it is.

For the swap I use File.Replace when Models.zip exists and File.Move when it doesn't, because File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler to read, but a stop between those two calls leaves no Models.zip at all, and Deserialize would take that for an empty store. Silent emptiness is arguably harder to notice than an exception. I pass no backup name, since a third file would need rules of its own, and I ask for metadata errors to be ignored so that attributes or access rules that can't be merged don't block an add which only needs to write content today.

Another route would be to keep the in-place write and save a copy of the old archive first, restoring it on failure. That only works if the process survives to do the restoring, or if reads learn to detect damage and fall back. Writing aside needs neither: at every moment Models.zip is either the old archive or the new one, and the reading code needs no repair logic.

Opening the temporary file needs some care. An earlier process may have died and left a long unfinished one, so I open it with FileMode.Create, which truncates. If a 50 MB leftover were opened with File.OpenWrite and a 44 MB archive copied in, the last 6 MB would be stale bytes, and that file would then be promoted. I also call Flush(true) before the stream closes, so the content is handed to the disk before the swap and a power cut is less likely to leave a renamed but half-written file.

When an exception is thrown, Serialize removes the temporary file and rethrows. On a full disk this matters, since a 42 MB fragment would otherwise keep taking the space that a retry needs. The removal swallows IOException and UnauthorizedAccessException only, because a failing cleanup must not hide the exception that explains why the add failed. The bare throw passes the original error on to the caller, so a failed add is still reported.

A process that is killed never reaches that cleanup, so a leftover is possible. It is harmless to reads, because Deserialize checks only for Models.zip, and I extend its comment to say so. Clear must know about it, though: someone who clears the store expects the model bytes to be gone. It deletes Models.zip first and the temporary file second, so trouble with the leftover can't keep the stored models alive. Both deletions keep the existence check that Clear has now, which also covers a directory that was never created.

There are costs to accept. During an add the volume has to hold both archives at once, 84 MB in my example instead of 44. The account also needs the right to create and rename files in the directory, which it probably has already, since Serialize creates that directory and the first archive itself. Two instances on the same directory are still not coordinated; they would now compete for the temporary file as well, and the comment on the lock already says that such sharing is not covered.

The stored format doesn't move. The bytes still come from ZipFactory.ZipDictionary, the stream is still rewound before the copy, and the final name is still Models.zip, so archives written before this change are read as they are. The header comment says that Clear deletes the file, which becomes incomplete, so it has to mention both files and the swap.

A test should store a model, make the next add fail and check that the first model still comes back unchanged. A portable way to force the failure is to create a directory named Models.zip.tmp, so the temporary file can't be opened; the add must throw, and Models.zip must have the same bytes as before. A second test puts a long junk file under that name, adds a model and checks that it reads back and that no temporary file remains. A third calls Clear with both files present and expects neither to exist afterwards.

@@ -2,7 +2,9 @@
  * Stores trainer and calibrator model bytes in a single Models.zip under a directory, keyed by
  * label index: the trainer for label i is entry 2i and its calibrator 2i+1. Each read loads the
  * whole archive from disk and each add rewrites it, all under one lock so calls on this instance
- * don't interleave. A missing file counts as an empty store, Clear deletes the file, and
+ * don't interleave. An add writes the new archive to Models.zip.tmp and puts it in place only once
+ * it is complete, so an add that fails part way leaves the earlier models as they were. A missing
+ * Models.zip counts as an empty store, Clear deletes both files, and
  * ToByteArray packs the current entries into one LZMA-compressed array. Loading from a byte array
  * is not supported.
  */
@@ -20,6 +22,12 @@
         private readonly string _directoryName;
         private readonly string _fileName;
         /// <summary>
+        /// Receives the new archive while a model is being added. It sits in the same directory as
+        /// the models file, so that putting it in place is a rename within one volume and not a
+        /// copy.
+        /// </summary>
+        private readonly string _temporaryFileName;
+        /// <summary>
         /// Guards the file access of this instance only; it does not coordinate with other
         /// instances or processes using the same directory.
         /// </summary>
@@ -29,6 +37,7 @@
         {
             _directoryName = directoryName;
             _fileName = Path.Combine(_directoryName, "Models.zip");
+            _temporaryFileName = _fileName + ".tmp";
             _lock = new object();
         }
 
@@ -100,10 +109,11 @@
         {
             lock (_lock)
             {
-                if (File.Exists(_fileName))
-                {
-                    File.Delete(_fileName);
-                }
+                DeleteIfExists(_fileName);
+
+                // A process that ended during an add can leave an unfinished archive behind. It goes
+                // second, so that trouble with it cannot keep the stored models alive.
+                DeleteIfExists(_temporaryFileName);
             }
         }
 
@@ -125,19 +135,81 @@
             // exists.
             Directory.CreateDirectory(_directoryName);
 
+            try
+            {
+                WriteTemporaryFile(dictionary);
+                ReplaceModelsFile();
+            }
+            catch
+            {
+                TryDeleteTemporaryFile();
+
+                throw;
+            }
+        }
+
+        private void ReplaceModelsFile()
+        {
+            // File.Replace needs an existing destination, so the first archive is simply moved.
+            if (!File.Exists(_fileName))
+            {
+                File.Move(_temporaryFileName, _fileName);
+
+                return;
+            }
+
+            // Deleting the old archive and then moving the new one would leave a moment with no
+            // archive at all, which reads as an empty store. Attributes or access rules that cannot
+            // be carried over are no reason to refuse the new archive.
+            File.Replace(_temporaryFileName, _fileName, null, true);
+        }
+
+        private void TryDeleteTemporaryFile()
+        {
+            // This runs while another exception is on its way to the caller, so a failure to clean
+            // up must not take its place. The next add overwrites whatever is left.
+            try
+            {
+                DeleteIfExists(_temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        private void WriteTemporaryFile(IReadOnlyDictionary<int, byte[]> dictionary)
+        {
+            // FileMode.Create truncates, so a longer leftover from an interrupted add cannot leave
+            // stale bytes after the new archive.
             using (var stream = ZipFactory.ZipDictionary(dictionary))
-            using (var fileStream = File.OpenWrite(_fileName))
+            using (var fileStream = new FileStream(_temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // ZipDictionary leaves the stream at its end, so it is rewound before being copied
                 // to the file.
                 stream.Position = 0;
                 stream.CopyTo(fileStream);
+
+                // The content has to be on the disk before this file takes the place of the old
+                // archive.
+                fileStream.Flush(true);
             }
         }
 
         private Dictionary<int, byte[]> Deserialize()
         {
-            // With no file yet, or after Clear, the store is treated as empty.
+            // With no file yet, or after Clear, the store is treated as empty. A temporary file on
+            // its own belongs to an add that never finished, so it is not looked at.
             if (!File.Exists(_fileName))
             {
                 return new Dictionary<int, byte[]>();
